When a Win32 or COM failure is wrapped in PelridorCommonWin32Exception, the underlying system error code is only reachable by digging through the inner exceptions and knowing how each type stores it. Callers that want to react differently to, say, a sharing violation need that number directly. Expose it as a read-only, nullable NativeErrorCode on the exception: filled from the nearest wrapped Win32Exception or from an external exception whose HRESULT wraps a Win32 error, null otherwise. Existing constructors, messages and the serialized form must stay unchanged.

This exception type exists to report failures from the Win32 layer, yet it has no notion of a Win32 error code. The two constructors that take an inner exception hand it to the base class and do nothing more with it. The number that tells one failure from another is therefore still there, but only inside InnerException, and a caller has to know which framework type to look for and how that type stores the code.

That storage differs in an awkward way. Win32Exception has the raw code in its NativeErrorCode property, while its ErrorCode is normally a generic failure HRESULT. A COMException, which is an ExternalException like Win32Exception, only has ErrorCode, and when the cause is a Win32 error the number sits in the low sixteen bits of a value starting with 0x8007. Each catch block that cares would have to repeat both rules, so the exception itself is the right place for them.

I considered letting the thrower pass the code to a constructor. The formatting constructor accepts a message, an inner exception and params object[] args, so an overload with an int after the inner exception would win for any call that passes a single integer as a format argument, and that call would silently lose its formatting. Reading the code from the inner exception avoids this and needs no cooperation from throwers. As far as I know the file copy code already throws this type with the caught exception as inner, so it gains the property without being touched.

I also prefer computing the value on demand over storing it in a field. A field would have to be written to and read back from the serialization data, which changes the stream and forces a decision about older streams that lack the entry. The framework already serializes the inner exception, so a computed property gives the same answer after a round trip with nothing extra stored. The cost is a short walk along the chain on each read, which is irrelevant on a failure path.

Take an exception built with the message "copy failed" and an inner new Win32Exception(5). Today the wrapper offers only InnerException, and the caller must cast it to get 5; with the property, NativeErrorCode is 5. With an inner COMException whose ErrorCode is 0x80070020, masking with 0xFFFF0000 gives 0x80070000, so the property returns 0x20, which is 32, the sharing violation. With an inner COMException carrying 0x80004005 the masked value is 0x80000000, which does not match, so the result is null rather than a misleading number.

The Win32Exception check has to come first, because that type is also an ExternalException and its generic ErrorCode would fail the mask test. The walk continues past exceptions without a code, so a wrapper around another wrapper still finds the nearest cause that carries one. A nullable result matters since 0 is a legal value for a Win32Exception and must not be confused with "no code". Other managed types such as IOException are deliberately left out: they keep the code in HResult, whose getter is not public on older framework versions, and I would have to check the target before relying on it. The documentation should state which types count.

Tests should pin down the direct Win32Exception case, the 0x80070020 case, an HRESULT from another facility giving null, a nested chain, and an exception created with no inner exception giving null. One more should format a message with an integer argument alongside an inner exception, to prove that overload resolution has not moved. The parameter comments for the inner exception should point to the property, since that argument is now what determines its value.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
 namespace Pelridor.Common.Win32
@@ -9,6 +11,38 @@
     [Serializable]
     public class PelridorCommonWin32Exception : PelridorException
     {
+        private const int HResultPrefixMask = unchecked((int)0xFFFF0000);
+        private const int Win32HResultPrefix = unchecked((int)0x80070000);
+
+        /// <summary>
+        /// Gets the Win32 error code of the nearest inner exception that carries one, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// The code is taken from a <see cref="Win32Exception"/>, or from any other
+        /// <see cref="ExternalException"/> whose HRESULT wraps a Win32 error (0x8007xxxx).
+        /// </remarks>
+        public int? NativeErrorCode
+        {
+            get
+            {
+                for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+                {
+                    // Win32Exception is an ExternalException too, but its ErrorCode is only a generic HRESULT.
+                    Win32Exception win32Exception = inner as Win32Exception;
+                    if (win32Exception != null)
+                    {
+                        return win32Exception.NativeErrorCode;
+                    }
+                    ExternalException externalException = inner as ExternalException;
+                    if (externalException != null
+                        && (externalException.ErrorCode & HResultPrefixMask) == Win32HResultPrefix)
+                    {
+                        return externalException.ErrorCode & 0xFFFF;
+                    }
+                }
+                return null;
+            }
+        }
         /// <summary>
         /// Initializes some properties used internally in the object.
         /// </summary>
@@ -30,7 +64,8 @@
         /// Initializes some properties used internally in the object.
         /// </summary>
         /// <param name="message">Message to save.</param>
-        /// <param name="innerException">Inner <see cref="System.Exception"/>.</param>
+        /// <param name="innerException">Inner <see cref="System.Exception"/>.
+        /// A Win32 error code carried by it is available through <see cref="NativeErrorCode"/>.</param>
         public PelridorCommonWin32Exception(string message, Exception innerException)
             : base(message, innerException)
         {
@@ -39,7 +74,8 @@
         /// Initializes some properties used internally in the object.
         /// </summary>
         /// <param name="message">Message to save.</param>
-        /// <param name="innerException">Inner <see cref="System.Exception"/>.</param>
+        /// <param name="innerException">Inner <see cref="System.Exception"/>.
+        /// A Win32 error code carried by it is available through <see cref="NativeErrorCode"/>.</param>
         /// <param name="args">Array containing optional formatting parameters for the message.</param>
         public PelridorCommonWin32Exception(string message, Exception innerException, params object[] args)
             : base(string.Format(message, args), innerException)
